The field attribute helpers look at one flag at a time, so contradictory or meaningless flags pass unnoticed. A field can be reported as both literal and init-only, or as literal without being static, and bits that have no meaning are silently ignored. Only an invalid access value is rejected, with a message that does not show the value. Code that reads metadata should be able to get every problem in a field's flags as readable text, and to reject bad flags with one exception that names them all. The existing checks and the visibility lookup must keep their present results.

The helpers here answer narrow questions about a field's flags word. `IsFdLiteral` masks the value with `fdLiteral` and compares the result with `fdLiteral`, and `IsFdRTSpecialName` does the same with its own constant. Each answer is correct for its own bit, but neither method says whether that bit makes sense next to the others.

The one place that objects to bad input is the `default` branch of `GetVisibility`, which throws an `ArgumentException` saying that the visibility is invalid. That covers the access code and nothing else. The message also leaves out the value, so somebody looking at a damaged file learns that something is wrong but not what was read.

This matters because `FieldInfo` passes its row's `Flags` straight to `GetVisibility`, `IsFdInitOnly`, `IsFdLiteral`, `IsFdNotSerialized` and `IsFdStatic`. Each property is therefore answered separately, and a contradictory field looks normal until a consumer asks two questions and gets answers that do not fit together. By then the raw flags are probably several layers away.

The rules worth checking are those that can be decided from the flags word alone. The CLI rules for fields say that the access code must be one of the defined values, that only defined bits may be set, that literal and init-only exclude each other, that a literal field must be static, and that a runtime special name also needs the special name flag. Whether `fdHasDefault` or `fdHasFieldMarshal` is backed by a row in another metadata table is also a rule, but it needs the tables, so it does not belong in a class that sees only a `uint`.

Checking for meaningless bits needs a definition of the meaningful ones, so I add `fdDefinedMask` next to the last flag constant. I build it from the existing constants instead of typing a bare number, so the relation to the named flags stays readable. It comes to 0xB7F7, which leaves 0x0008, 0x0800, 0x4000 and everything above 0xFFFF undefined. The access mask goes in as a whole, because an access code of 7 is a bad code and not a stray bit, and it should be reported once under the right heading.

Each rule about a relation gets a small predicate beside the flag that it concerns. `HasFdUndefinedAccess` follows `IsFdPublic`, the two literal rules follow `IsFdLiteral`, and the special name rule follows `IsFdRTSpecialName`. They return true when the rule is broken, and except for the access check they are built from the existing single-flag checks, so a flag is still tested in one way only. A caller that cares about a single rule can use its predicate directly.

On top of these, `GetFdProblems` collects one message per broken rule in a fixed order and returns an empty array for good flags. I prefer a list to a single boolean because a damaged value often breaks several rules at once, and knowing all of them helps to tell one flipped bit from a row read at the wrong offset. An enum of problem codes would also work, but each caller would then have to translate the codes into text.

`CheckFdFlags` is for code that wants to stop. It throws the same exception type that `GetVisibility` uses, but its message contains the flags in hexadecimal and all the problems joined together. I considered putting these checks into `GetVisibility` itself and decided against it. Its callers ask only about access, and a field with an odd literal combination has a perfectly readable visibility today. Making that lookup fail would stop `FieldInfo` from describing files that it can describe now.

Take 0x0061 as an example, which is access code 1 plus the init-only bit 0x0020 and the literal bit 0x0040. Today `IsFdLiteral(0x0061)` returns true, and `IsFdInitOnly` presumably does too, since 0x0020 is set; nothing objects. With the new code those answers are the same, but `GetFdProblems(0x0061)` returns two messages: one that the field is both literal and init-only, and one that it is literal but not static. `CheckFdFlags(0x0061)` throws, with 0x0061 and both messages in its text.

For a sound value, take 0x8056: access code 6, static, literal and `fdHasDefault`. All its bits lie inside 0xB7F7, the literal bit comes with the static bit, and init-only is clear. `GetFdProblems` therefore returns an empty array and `CheckFdFlags` returns quietly. This is the ordinary shape of a public constant, so it must never be flagged.

The access code needs care at its upper end. `HasFdUndefinedAccess` masks first and then tests for greater than `fdPublic`, so 6 is accepted and 7 is refused, whatever the other bits are. For 0x0017 `GetVisibility` goes to its `default` branch and throws, as it does now, while `GetFdProblems` returns exactly one message, which names access value 7. It must not throw there itself, because reporting on values that the visibility lookup refuses is part of its purpose.

Bits above the low sixteen deserve a thought, because the parameter is a `uint` while the flags column in the metadata is two bytes wide. A value read correctly never has them set, so treating them as undefined costs nothing and catches a caller that passes the wrong number. The `X4` format pads to at least four digits and does not truncate, so such bits still appear in full in the message.

Tests should pin one value per rule: 0x0007 for access, 0x4806 for undefined bits 0x4800, 0x0076 for literal with init-only on a static field, 0x0046 for literal without static, and 0x0406 for the runtime special name alone. Each should give exactly one message. They should also pin that 0x0606 and 0x8056 give none, that 0x0061 gives its two messages in order, and that `GetVisibility` still throws its present text for 7. No reader calls the new check on its own yet; where to call it, and whether to warn or stop there, is a decision for the code that loads the rows.

@@ -2,7 +2,8 @@
 
     /// <summary>
     /// Field attribute flags. The low three bits are an access code, not separate flags; the rest
-    /// are single bits.
+    /// are single bits. The Is... checks look at one flag at a time; GetFdProblems and CheckFdFlags
+    /// look at the flags as a whole.
     /// </summary>
     internal static class CorFieldAttr {
     
@@ -42,6 +43,13 @@
         public const uint fdHasFieldRVA          = 0x0100;     // Field has RVA.
 
         /// <summary>
+        /// Every bit that has a meaning, 0xB7F7 in all. This leaves 0x0008, 0x0800, 0x4000 and
+        /// everything above 0xFFFF undefined.
+        /// </summary>
+        public const uint fdDefinedMask          = fdFieldAccessMask | fdStatic | fdInitOnly | fdLiteral
+                                                 | fdNotSerialized | fdSpecialName | fdPinvokeImpl | fdReservedMask;
+
+        /// <summary>
         /// Access checks mask first, so a static public field (0x16) still counts as public.
         /// </summary>
         public static bool IsFdPrivateScope(uint value) {
@@ -73,6 +81,13 @@
         }
 
         /// <summary>
+        /// fdPublic (6) is the highest defined access value, so only a masked value of 7 is undefined.
+        /// </summary>
+        public static bool HasFdUndefinedAccess(uint value) {
+            return (value & fdFieldAccessMask) > fdPublic;
+        }
+
+        /// <summary>
         /// Single-bit checks ignore all other bits.
         /// </summary>
         public static bool IsFdStatic(uint value) {
@@ -87,6 +102,21 @@
             return (value & fdLiteral) == fdLiteral;
         }
 
+        /// <summary>
+        /// fdLiteral (0x0040) and fdInitOnly (0x0020) exclude each other: a compile time constant
+        /// is never initialized at run time.
+        /// </summary>
+        public static bool HasFdLiteralAndInitOnly(uint value) {
+            return IsFdLiteral(value) && IsFdInitOnly(value);
+        }
+
+        /// <summary>
+        /// A literal field must also have fdStatic (0x0010).
+        /// </summary>
+        public static bool HasFdLiteralWithoutStatic(uint value) {
+            return IsFdLiteral(value) && !IsFdStatic(value);
+        }
+
         public static bool IsFdNotSerialized(uint value) {
             return (value & fdNotSerialized) == fdNotSerialized;
         }
@@ -105,6 +135,13 @@
 
         public static bool IsFdRTSpecialName(uint value) {
             return (value & fdRTSpecialName) == fdRTSpecialName;
+        }
+
+        /// <summary>
+        /// A name that is special to the runtime must also have fdSpecialName (0x0200).
+        /// </summary>
+        public static bool HasFdRTSpecialNameWithoutSpecialName(uint value) {
+            return IsFdRTSpecialName(value) && !IsFdSpecialName(value);
         }
 
         public static bool IsFdHasFieldMarshal(uint value) {
@@ -133,6 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message for each rule that the flags break, always in the same order, or an
+        /// empty array. It does not throw, so it also accepts values that GetVisibility rejects.
+        /// Rules that need other metadata tables are not checked.
+        /// </summary>
+        public static string[] GetFdProblems(uint value) {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            if (HasFdUndefinedAccess(value)) {
+                problems.Add(string.Format("Access value {0} is not defined.", value & fdFieldAccessMask));
+            }
+            uint undefinedBits = value & ~fdDefinedMask;
+            if (undefinedBits != 0) {
+                problems.Add(string.Format("Bits 0x{0:X4} are not defined.", undefinedBits));
+            }
+            if (HasFdLiteralAndInitOnly(value)) {
+                problems.Add("Field is both literal and init-only.");
+            }
+            if (HasFdLiteralWithoutStatic(value)) {
+                problems.Add("Field is literal but not static.");
+            }
+            if (HasFdRTSpecialNameWithoutSpecialName(value)) {
+                problems.Add("Field has a runtime special name but is not marked as special name.");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a single exception that names all problems found by GetFdProblems.
+        /// </summary>
+        public static void CheckFdFlags(uint value) {
+            string[] problems = GetFdProblems(value);
+            if (problems.Length > 0) {
+                throw new System.ArgumentException(string.Format(
+                    "Specified field attributes 0x{0:X4} are invalid. {1}", value, string.Join(" ", problems)));
+            }
+        }
+
     }
 
 }
